Palm database recovery keeps only the stored name. The header parser already decodes the type, creator, version, record count and the creation, modification and backup dates, then discards them, so a recovered book or document carries no more detail than its title. The header's type, creator, version, record count and every date that is actually set should reach the metadata sink next to the name. The record count should also show when the record list was cut short by the end of the data, so an undersized estimate can be told apart from a genuinely small database.

ReadPalmHeader reads the 0x4e-byte fixed header and converts nearly every field into a local: `attributes`, `fileVersion`, `creationDate`, `modDate`, `backupDate`, `modNumber`, the two info offsets, `type`, `creator`, `idSeed`, `nextRecList` and `numRecords`. Only `dbName` leaves the method, once through `recoverOptions.Add3(StringTable.CachedText1329(), dbName)` and once through the `name` out parameter. The size estimate then uses the record list. All the other fields are parsed and dropped. For a recovery tool the dates and the type/creator pair are exactly what a user needs to tell one recovered database from another, so reporting them is the obvious next step.

The sink is already passed in. Extract hands its `recoverOptions` straight through, and Carve passes a fresh `MetadataSink` it never reads. So routing the extra fields through the same `Add3(label, value)` call that carries the name touches nothing outside this method. Carve's path simply fills a sink nobody looks at, which costs little, and the name, `filesize` and the early returns all stay as they are.

I am keeping this as a small group of private static helpers placed after ReadPalmHeader, not a dozen inline `Add3` calls in the middle of the parser. One helper, called right after the existing name entry, takes the decoded fields and adds them in a fixed order: type, creator, version, records, then the created, modified and last-backup dates. The name stays the first entry. A second helper adds an entry only when the value is non-null and not blank. A third turns a header date into text. The parser gains one call line, and the formatting rules are kept out of the header walk.

The labels are plain literals such as "Type", "Creator", "Version", "Records", "Created", "Modified" and "Last backup". The name's label comes from StringTable, but I have no table entries for these fields and must not invent ids. Literal labels keep the change self-contained, and they can move into the table later without any change in behaviour.

For the dates I follow the field comments exactly as they stand: seconds since 1970-01-01 00:00:00. I build a UTC DateTime from that epoch with AddSeconds and format it as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text sorts and does not depend on the machine's locale. A zero field means the date was never set, which is common for the last-backup date, so the formatter returns null and AddIfPresent skips the entry. The largest uint is roughly 136 years of seconds, which lands early in 2106, well inside DateTime's range, so AddSeconds cannot throw on any header value. The culture type is written fully qualified as System.Globalization.CultureInfo, the same way the file already writes System.Text.Encoding, so no new using line is needed.

The type and creator come from Encoding.ASCII over four bytes each, so a short tag padded with nulls currently keeps its trailing '\0' characters. I trim trailing nulls from both at the point they are read. No other code in the method reads these strings, so this affects only the new metadata. Detect compares raw bytes at offsets 60 to 67 and is untouched. If a field is entirely nulls or spaces, the blank check drops it rather than recording an empty value.

The record count needs one more fact. The loop breaks as soon as `inStream.Position >= inStream.Length`, before reading the next 8-byte entry, and then sizes the database from whichever starts it has seen. That makes `filesize` silently small when the list is truncated. I add an int `recordsRead`, declared next to `totalSizeOfRecords` and incremented straight after each `inStream.Read(SharedBuffer, 0, 8)`. When it is below `numRecords`, the entry reads "{numRecords} ({recordsRead} read)". Otherwise it is just `numRecords`. An entry whose read starts but comes back short still counts, because the loop has no check on how many bytes Read returned. I keep that consistent with how the loop already treats such an entry when sizing, and I note it in the comment rather than change the loop's behaviour.

Version is always added, as `fileVersion.ToString()`, even when it is 0, because 0 is a real value there, unlike a zero date.

Example one: a header with `creationDate` 0x3B9ACA00 (1,000,000,000), `modDate` 0, `backupDate` 0, type "BOOK", creator "MOBI", version 0 and ten list entries all present. Today the sink gets only the name. Afterwards it gets the name, Type "BOOK", Creator "MOBI", Version "0", Records "10" and Created "2001-09-09 01:46:40". Modified and Last backup are omitted because their fields are zero. The name and `filesize` come out as before.

Example two: the same header, but the stream is only 102 bytes long, which is the 78-byte fixed header plus three 8-byte entries. After the third read the position is 102, so the fourth pass breaks. Records then reads "10 (3 read)", and `filesize` is whatever the three starts give, exactly as today. An empty stream still returns before anything is read, so no metadata is added and the comment there stays accurate.

I also extend the class summary to say that these header fields now go to the metadata sink alongside the name, since it currently describes the parse as yielding only the name and a size. The field comments on the dates stay as they are, because the formatter follows them. A test should pin down several things: trimming of a null-padded type, the omission of zero dates, the exact date text for a known value such as 1,000,000,000, the "N (M read)" form on a truncated list, and that `name` and `filesize` match the current values for the same input.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Recognises Palm databases by the type and creator pair at bytes 60 to 67, and reads the
-    /// header for the stored name and an estimated size.
+    /// header for the stored name and an estimated size. The type, creator, version, record
+    /// count and any set header dates are passed to the metadata sink alongside the name.
     /// </summary>
     public class PalmDocumentHandler : Carver
     {
@@ -124,10 +125,11 @@
 
             // File Type 	4 bytes 	Defined by PalmPilot developer (4-byte ASCII)
             // File Creator 	4 bytes 	Defined by PalmPilot OS (4-byte ASCII; lowercase only)
-            string type = System.Text.Encoding.ASCII.GetString(SharedBuffer, offset, 4);
-            offset += 4;
-
-            string creator = System.Text.Encoding.ASCII.GetString(SharedBuffer, offset, 4);
+            // Short tags are padded with nulls; trim them so the recorded metadata stays readable.
+            string type = System.Text.Encoding.ASCII.GetString(SharedBuffer, offset, 4).TrimEnd('\0');
+            offset += 4;
+
+            string creator = System.Text.Encoding.ASCII.GetString(SharedBuffer, offset, 4).TrimEnd('\0');
             offset += 4;
 
             // ID Seed 	4 bytes 	4-byte hash useful for distinguishing same-name files
@@ -145,6 +147,8 @@
             uint startOffset = 0;
             uint prevOffset = 0;
             uint totalSizeOfRecords = 0;
+            // Counts the list entries actually reached, so a truncated list can be reported.
+            int recordsRead = 0;
             // Record List:
             for (int i = 0; i < numRecords; i++)
             {
@@ -155,6 +159,7 @@
 
                 // Each record has the following format:
                 inStream.Read(SharedBuffer, 0, 8);
+                recordsRead++;
 
                 // Local Chunk ID 	4 bytes 	Byte (absolute) offset of start of chunk in file
                 uint localChunkId = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
@@ -174,6 +179,7 @@
             }
 
             recoverOptions.Add3(StringTable.CachedText1329(), dbName);
+            AddHeaderMetadata(recoverOptions, type, creator, fileVersion, numRecords, recordsRead, creationDate, modDate, backupDate);
             name = dbName;
             // With no records, or only zero offsets, the size stays 0.
             filesize = startOffset;
@@ -193,5 +199,48 @@
                 }
             }
         }
+
+        private static void AddHeaderMetadata(MetadataSink recoverOptions, string type, string creator, ushort fileVersion,
+            ushort numRecords, int recordsRead, uint creationDate, uint modDate, uint backupDate)
+        {
+            // Type and creator are four ASCII characters each; a field made only of nulls or
+            // spaces carries nothing worth recording.
+            AddIfPresent(recoverOptions, "Type", type);
+            AddIfPresent(recoverOptions, "Creator", creator);
+            recoverOptions.Add3("Version", fileVersion.ToString());
+
+            // When the record list ran past the end of the stream, say how many entries were
+            // reached so a short size estimate can be told apart from a small database. An entry
+            // whose read started but came back short still counts, as it does for the sizing.
+            if (recordsRead < numRecords)
+                recoverOptions.Add3("Records", string.Format("{0} ({1} read)", numRecords, recordsRead));
+            else
+                recoverOptions.Add3("Records", numRecords.ToString());
+
+            AddIfPresent(recoverOptions, "Created", FormatPalmDate(creationDate));
+            AddIfPresent(recoverOptions, "Modified", FormatPalmDate(modDate));
+            AddIfPresent(recoverOptions, "Last backup", FormatPalmDate(backupDate));
+        }
+
+        private static void AddIfPresent(MetadataSink recoverOptions, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            recoverOptions.Add3(label, value);
+        }
+
+        /// <summary>
+        /// Turns a header date, counted in seconds since 1970-01-01 00:00:00 as the field comments
+        /// describe, into a sortable UTC text. A zero field means the date was never set and gives null.
+        /// </summary>
+        private static string FormatPalmDate(uint seconds)
+        {
+            if (seconds == 0)
+                return null;
+
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
